The POS B2C query answer exposes its fields only as they arrive. The original transaction time is a string with a two-digit year, the batch number is a date held as text, and an amount missing from the answer reads as 0, just like a real zero. Anyone reconciling payments must redo the parsing, the success check and the fen arithmetic, and can take a missing amount for nothing received. The answer should offer these readings itself, and say plainly when a value is missing or malformed. Existing properties, their values and the serialized format must stay unchanged.

The query answer is a set of auto-properties bound to wire keys. That is enough to carry the data, but it leaves every interpretation to whoever reads it. The comments already admit as much: the one on OriginalTransactionTime says any conversion to DateTime has to handle the two-digit year, and the one on originalTransactionAmount says an absent field leaves 0 and cannot be told apart from a zero amount. Both describe work the class knows about and does not do.

The amounts are the more serious half. Take an answer with an original amount of 1000 fen, 300 fen refunded and no actual amount. ActualTransactionAmount reads 0 today, so the natural subtraction for the net amount gives -300 and the one for the discount gives 1000. Neither figure is true, and nothing on the object warns the reader. The cause is the plain int: once deserialization is over, the fact that the key never arrived is gone.

That information has to be captured when the value is set. Changing the public types to int? would do it, but the conversion to a payment response copies originalTransactionAmount and ActualTransactionAmount straight into its own amounts, and such assignments would probably stop compiling. I keep the three public properties as int and put a private nullable field behind each. The setter records the value and the getter returns GetValueOrDefault, so a missing amount still reads as 0 for everyone who relies on that.

On top of those fields, three presence readings say whether each amount has been set: HasOriginalTransactionAmount, HasRefundedAmount and HasActualTransactionAmount. A deserializer assigns a member only when its key is in the answer, so a null field means the key was missing. An explicit 0 goes through the setter and counts as present, which is exactly the distinction that is lost today. An object filled by hand in code follows the same rule.

The two derived amounts fall out of lifted subtraction on the nullable fields. DiscountAmount is the original amount less the actual amount, and NetReceivedAmount is the actual amount less the refunded amount. With 1000 original, 950 actual and 300 refunded they give 50 and 650. With the actual amount missing, both are null instead of 1000 and -300. No explicit check is needed, because C# makes the result null when either operand is null.

I did consider treating a missing refunded amount as nothing refunded, since a gateway might leave the key out when there has been no refund. I decide against it. Nothing in the class states that convention, and assuming it would overstate the net amount whenever the key is missing for another reason. A caller who knows the convention holds can look at HasRefundedAmount and fall back to ActualTransactionAmount, and that assumption is then visible where it is made.

The time needs care with the century. Parsing the raw value with a yyMMddHHmmss format leaves the choice to the calendar's two-digit-year pivot, which depends on the platform and culture. With a pivot of 2029, "300101080000" becomes a day in 1930. These are electronic payments, so the century is not really in doubt. I put "20" in front of the raw text and parse it as yyyyMMddHHmmss, which reads that same value as 1 January 2030, 08:00:00, wherever it runs.

For the documented sample form, "160330192856" gives 30 March 2016 at 19:28:56. A missing time leaves only "20" to parse, which does not match the format, so the result is null without a separate check. A value that already carries four year digits becomes sixteen characters long and is rejected too, rather than being read as some other date. An impossible month or day is also null. The DateTime has an unspecified kind, because the raw value carries no zone and I do not want to invent one.

The batch number is simpler. Its documentation gives it as YYYYMMDD, so OriginalBatchDate parses it as yyyyMMdd and "20160330" becomes 30 March 2016. Both dates go through one private helper built on TryParseExact with the invariant culture. I prefer null to an exception here: the answer also holds amounts and order identifiers, and one unreadable date should not deprive the reader of those. TryParseExact also takes a null string and simply reports failure.

The success check is small but belongs with the rest. The documentation of QueryResCode says "00" means the query succeeded, and IsQuerySuccessful compares against exactly that. A null or any other code is false. It speaks only of the query, not of the payment being queried, and I say so in its documentation because the two are easily confused: a successful query can describe a payment that went wrong. For the same reason the derived amounts do not depend on it; they reflect only which fields arrived.

The raw strings have to stay exactly as they are. The conversion to a payment response cuts pieces out of OriginalTransactionTime by position, with Substring(2,4) and Substring(8), so normalising the property or changing its type would break it. Leaving it alone and adding a parsed reading beside it lets that code carry on as before, while new code can avoid counting characters.

The wire format does not move either. The class is a DataContract, where only members marked with DataMember take part, so neither the private fields nor the new get-only properties are written or expected. The amounts keep their DataMember names and still serialize as 0 when they are missing. A serializer that ignores data contract attributes would see the extra getters, but it would also ignore the declared key names, so it is probably not in use for this type.

Some comments would become false and have to follow. The opening comment says each property binds to a key, which will hold only for those carrying a DataMember, so it also needs to explain the readings worked out from them. The note about an absent original amount should point to the presence reading while still saying that the property itself reads as 0. The remark on the two-digit year should send the reader to the parsed time.

Tests should deserialize answers rather than only set properties, because presence hangs on whether the key arrives. The useful cases are a complete answer with 1000, 950 and 300, one with the actual amount left out, and one with an explicit 0 for the refund, where the net amount is 950 and not null. For dates I would pin the 2016 sample, a year of 30, a missing value and an impossible month. One more case should serialize an answer and confirm that none of the new readings appear in the output.

@@ -1,6 +1,8 @@
 /*
  * Holds the answer to a POS B2C transaction query as a data contract extending PosB2CResponse.
- * Each property binds to the key in its DataMember Name, not to the C# name, so the wire format
+ * Each property that carries a DataMember binds to the key in its Name, not to the C# name. The
+ * properties without one are readings worked out from those fields. They are never serialized, and
+ * a date or amount among them is null when the answer lacks what it needs. So the wire format
  * changes only if Name changes. QueryResCode reports whether the query itself succeeded,
  * separately from the result of the original payment. The other fields describe that original
  * payment: its time, batch and trace numbers, amounts in fen, discount notes, and the third-party
@@ -8,6 +10,8 @@
  */
 using log4net;
 using tordenia.Util;
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace tordenia.UmsService.PosB2C
@@ -18,6 +22,17 @@
     [DataContract]
     public class PosB2CQueryResponse : PosB2CResponse
     {
+        // The QueryResCode value that reports a successful query.
+        private const string QuerySuccessCode = "00";
+
+        // Completes the two-digit year of OriginalTransactionTime.
+        private const string CenturyPrefix = "20";
+
+        // Amounts as received. Null means the field was never set, which is how an amount missing
+        // from the answer is told apart from a zero one.
+        private int? originalTransactionAmountInFen;
+        private int? refundedAmountInFen;
+        private int? actualTransactionAmountInFen;
 
         /// <summary>
         /// 原交易时间。格式：yyMMddHHmmss。	160330192856
@@ -25,10 +40,19 @@
         [DataMember(Name = "originalTransactionTime")]
         public string OriginalTransactionTime
         {
-            // Kept as the raw string, so any conversion to DateTime has to handle the two-digit
-            // year.
-            get;
-            set;
+            // Kept as the raw string. OriginalTransactionDateTime gives the parsed value.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 原交易时间，由OriginalTransactionTime解析得出。缺失或格式不符时为null。
+        /// </summary>
+        public DateTime? OriginalTransactionDateTime
+        {
+            // The century is added before parsing, because a "yy" format would leave it to the
+            // calendar's pivot year. A missing time leaves only the prefix, which does not parse.
+            get { return ParseExactOrNull(CenturyPrefix + OriginalTransactionTime, "yyyyMMddHHmmss"); }
         }
 
         /// <summary>
@@ -39,6 +63,14 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 查询本身是否成功。不代表原交易是否支付成功。
+        /// </summary>
+        public bool IsQuerySuccessful
+        {
+            get { return QueryResCode == QuerySuccessCode; }
         }
 
         /// <summary>
@@ -77,6 +109,14 @@
         }
 
         /// <summary>
+        /// 原交易的批次日期，由OriginalBatchNo解析得出。缺失或格式不符时为null。
+        /// </summary>
+        public DateTime? OriginalBatchDate
+        {
+            get { return ParseExactOrNull(OriginalBatchNo, "yyyyMMdd"); }
+        }
+
+        /// <summary>
         /// 原交易的流水号。	000001
         /// </summary>
         [DataMember(Name = "originalSystemTraceNum")]
@@ -105,10 +145,18 @@
         public int originalTransactionAmount
         {
             // The lower-case property name is used as declared, while the serialized key comes
-            // from DataMember Name. An absent field leaves 0, which cannot be told apart from a
-            // zero amount.
-            get;
-            set;
+            // from DataMember Name. An absent field reads as 0 here, and
+            // HasOriginalTransactionAmount tells it apart from a zero amount.
+            get { return originalTransactionAmountInFen.GetValueOrDefault(); }
+            set { originalTransactionAmountInFen = value; }
+        }
+
+        /// <summary>
+        /// 应答中是否包含原交易的交易金额。
+        /// </summary>
+        public bool HasOriginalTransactionAmount
+        {
+            get { return originalTransactionAmountInFen.HasValue; }
         }
 
         /// <summary>
@@ -128,9 +176,17 @@
         public int RefundedAmount
         {
             // For example, 1000 fen received with 300 fen refunded leaves 700 fen, which is 7.00
-            // yuan, as the net amount.
-            get;
-            set;
+            // yuan, as the net amount. NetReceivedAmount does this subtraction.
+            get { return refundedAmountInFen.GetValueOrDefault(); }
+            set { refundedAmountInFen = value; }
+        }
+
+        /// <summary>
+        /// 应答中是否包含已退货金额。
+        /// </summary>
+        public bool HasRefundedAmount
+        {
+            get { return refundedAmountInFen.HasValue; }
         }
 
         /// <summary>
@@ -141,8 +197,35 @@
         {
             // Also in fen. After a marketing discount it can be below originalTransactionAmount:
             // 1000 fen with a 50 fen discount gives 950.
-            get;
-            set;
+            get { return actualTransactionAmountInFen.GetValueOrDefault(); }
+            set { actualTransactionAmountInFen = value; }
+        }
+
+        /// <summary>
+        /// 应答中是否包含交易的实收金额。
+        /// </summary>
+        public bool HasActualTransactionAmount
+        {
+            get { return actualTransactionAmountInFen.HasValue; }
+        }
+
+        /// <summary>
+        /// 营销优惠金额（以“分”为单位），即原交易金额减去实收金额。任一金额缺失时为null。
+        /// </summary>
+        public int? DiscountAmount
+        {
+            // Subtracting nullable values gives null when either of them is null.
+            get { return originalTransactionAmountInFen - actualTransactionAmountInFen; }
+        }
+
+        /// <summary>
+        /// 交易的净收金额（以“分”为单位），即实收金额减去已退货金额。任一金额缺失时为null。
+        /// </summary>
+        public int? NetReceivedAmount
+        {
+            // An absent refunded amount is not taken as zero, since that could overstate the net
+            // amount. HasRefundedAmount lets the caller decide.
+            get { return actualTransactionAmountInFen - refundedAmountInFen; }
         }
 
         /// <summary>
@@ -204,5 +287,18 @@
             get;
             set;
         }
+
+        // Gives null for a missing or malformed value, so that one unreadable date does not keep
+        // the caller from the rest of the answer.
+        private static DateTime? ParseExactOrNull(string value, string format)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
